Loading extra pictures from the server with the More button in the selfie screen is fragile. A second click while a load is running starts another pass, and the two passes share one name list by index, so pictures get duplicated or misnamed. A reply without a data list ends the load with the "loading" status stuck on screen. A thumbnail that fails shows an error that is closed again straight away, and More disappears even when nothing arrived. The load should run once at a time and survive bad replies. Failures should stay visible, and More should stay available for a retry when no picture arrived.

Today the More button starts LoadMorePhotos. It fetches the server list and then downloads each thumbnail in turn. For each entry it appends the name to the shared more_images_names list and then reads that list back at index i to build the download address and the button name. Click listeners are not bound when a button is created. The coroutine only sets currentListCount to the number of created buttons. Update notices that it differs from prevListCount, rebinds every button in tempList, and puts the counter back to -1. So one small piece of state flows through four members and a per-frame check, and the core download loop rests on an index invariant that nothing enforces.

That invariant breaks as soon as two passes overlap, and nothing stops them. The More button stays clickable during the whole pass, and the coroutine has no guard. Take a reply listing a and b, with More clicked twice. Pass one adds a and waits on its download, so the list is [a]. Pass two adds a and reads index 0, so the list is [a, a]. Pass one resumes, adds b and reads index 1, which is a again. It downloads a a second time and names that button a, while b is never fetched by that pass. The scroll list ends with repeated buttons under one name, and that name is also the ownership key in boughtPics.

The reply handling has a second weakness. The code deserializes the response and indexes json["data"] with no check. If the reply is not a JSON object, or is an object without a data list, json or dataList is null. The indexing of json, or the call to dataList.Count, then throws inside the coroutine. The loading text was shown with ShowStatusWOClose, so the popup stays open with no close, and the user gets no error. The same happens when one entry is not a dictionary or lacks image_name, because data["image_name"].ToString() throws. One bad entry kills the whole pass.

The third weakness is the error reporting. When a thumbnail fails, the loop calls ShowStatus with "@error_on_image_loading". The loading status is then gone for the rest of the pass, and right after the loop psnui.Close() hides whatever is showing. Take the a-and-b reply where b fails. The user briefly sees the error, the popup closes, and only a is left in the list with no lasting notice. After every pass over the list, more_btn.SetActive(false) runs, even if every thumbnail failed. So a pass where nothing arrived removes the only way to try again until the screen is reopened.

I want the pass itself to own its state. A flag marks a running pass. When LoadMorePhotos is entered while the flag is set, it returns at once. The flag is set before the first yield, so even a double click within one frame starts only one pass. Every exit clears the flag. The no-internet early return clears it right there. The regular end of the coroutine, which both error branches and the success branch reach, clears it after the request is disposed. OnEnable also clears it, because deactivating the object stops a running coroutine before it reaches its end. That is also the place where the old counters were reset, so the flag takes their spot.

I could instead disable the More button while loading, or check the flag in OnMorePhotoSelect. Disabling the button would need a second piece of UI state to restore on every exit path. OnMorePhotoSelect is public and wired as a click handler, so I leave its routing alone. A check at the top of the coroutine covers every way of starting a pass with one condition.

The index dependency goes away by taking the name straight from the entry into a local, imageName, declared inside the loop body. In C# a variable declared inside the loop body is fresh on each iteration. A lambda that captures it therefore gets that entry's own name, so the listener can be bound right where the button is created. The same argument is already spelled out for the shipped thumbnails in LoadLocalImages. That makes the whole Update rebinding block unnecessary, together with prevListCount and currentListCount. I drop them rather than keep a second mechanism that would call RemoveAllListeners on buttons that already have the right one. The listener still passes false for isLocal, so clicks still go to LoadOrigSelfieImage, which still checks ownership and downloads the full picture. more_images_names now records only the names of thumbnails that actually arrived, in download order. Its doc comment and the one on tempList change to match, since Update no longer binds anything.

For the reply, I build json only when the cleaned response is not empty, and take dataList only when json is not null. The existing if on the response string becomes a check that dataList is not null. That keeps the nesting and the existing else branch. The else branch already shows "@error_on_more_images_loading" and leaves More visible, and now it also covers an object without a data list. The indexer on a deserialized dictionary probably returns null for a missing key rather than throwing. That is how the non-generic IDictionary view of a generic Dictionary behaves, and it is worth confirming for this JSON library in a test. Inside the loop, an entry that is not a dictionary or has no image_name counts as a failure and is skipped with continue, and the pass goes on.

Failures are now counted in a local failed, and successes in added. Both are declared inside the data-list branch where the loop lives. A failed download, a thumbnail that throws while its button is built, and an entry without a name each increment failed. Nothing is shown during the pass, so the loading status stays up until the end. After the loop, if failed is above zero the error status "@error_on_image_loading" is shown once and stays. Otherwise psnui.Close() runs as before. More is hidden only when added is above zero. When a pass added nothing, More stays visible. The comment above that code changes to say so, because it no longer holds that the button is hidden after any pass over the list.

With the a-and-b reply where b fails, the present code leaves a in the list, shows the error, closes it, and hides More. The new code leaves a in the list, hides More, and keeps the error status on screen. With a reply that parses to an object without data, the present code throws and strands the loading popup. The new code shows the more-images error and keeps More for a retry. A double click now produces one pass, with one a button and one b button.

A retry is only possible when the earlier pass added nothing, so it cannot duplicate buttons from that pass. more_images_names holds only successful names, so it does not gather repeats from failed attempts either. tempList still collects the created buttons and is still cleared in OnEnable and in CloseSelfieManager. The owned-marker check on each new button stays as it is, as does the order of buttons after the More item. The server address, the reply format, the PlayerPrefs key and the gem charges are untouched.

A test should pin down a few things. A second LoadMorePhotos started while one is waiting on its request adds nothing. Each downloaded button's click reaches OnMorePhotoSelect with its own name and false. A reply without a data list ends with the more-images error and More still active. A reply where every thumbnail fails leaves More active and shows the image-loading error. A reply with one good and one failing thumbnail hides More and leaves the error status up. After a disable and enable in the middle of a pass, More works again.

@@ -96,18 +96,16 @@
 	private GameObject more_btn;
 	private TextManager tgm;
 	/// <summary>
-	/// prevListCount stays -1. LoadMorePhotos sets currentListCount to the download count, so
-	/// Update sees a difference once, rebinds listeners and sets currentListCount back to -1.
-	/// </summary>
-	private int prevListCount = -1;
-	private int currentListCount = -1;
-	/// <summary>
-	/// Holds the names from the server list in download order; index i must match the i-th
-	/// downloaded entry.
+	/// True while LoadMorePhotos runs, so further clicks on More start no second pass.
+	/// </summary>
+	private bool isLoadingMore;
+	/// <summary>
+	/// Holds the names of the thumbnails that arrived from the server, in download order.
 	/// </summary>
 	private List<string> more_images_names = new List<string>();
 	/// <summary>
-	/// Holds the buttons created for downloaded thumbnails; Update binds their click listeners.
+	/// Holds the buttons created for downloaded thumbnails; each gets its click listener when it
+	/// is created.
 	/// </summary>
 	private List<GameObject> tempList = new List<GameObject>();
 
@@ -117,10 +115,10 @@
 	{
 		prevScrOrient = Screen.orientation;
 		tgm = TextManager.Instance;
-		// Download state is reset so a new More request starts with empty lists and counts.
+		// Download state is reset so a new More request starts with empty lists. A pass stopped
+		// by deactivation never clears its flag, so it is cleared here too.
 		tempList.Clear();
-		prevListCount = -1;
-		currentListCount = -1;
+		isLoadingMore = false;
 		more_images_names.Clear();
 		is_on_publish_screen = false;
 
@@ -159,26 +157,6 @@
 			// Applies the camera's reported video rotation on top of the rotation saved at setup,
 			// every frame while the camera runs.
 			objectToTransform.rotation = baseRotation * Quaternion.AngleAxis(webCamTexture.videoRotationAngle, Vector3.forward);
-		}
-
-		// Rebind click listeners of downloaded pictures once the list changed
-		if (currentListCount != prevListCount)
-		{
-			// Resetting to -1 makes this rebind run only once per finished download pass.
-			currentListCount = prevListCount;
-
-			MorePhotoItem item = null;
-			for (int i = 0; i < tempList.Count; i++)
-			{
-				// A fresh copy per pass is needed, because the lambda would otherwise capture the
-				// shared loop variable and every button would use its final value.
-				int index = i;
-				item = tempList[index].GetComponent<MorePhotoItem>();
-				item.morePhotoButton.onClick.RemoveAllListeners();
-				// isLocal false routes clicks to LoadOrigSelfieImage, which downloads the full
-				// picture.
-				item.morePhotoButton.onClick.AddListener(() => OnMorePhotoSelect(tempList[index].name, false));
-			}
 		}
 	}
 
@@ -644,11 +622,21 @@
 	/// </summary>
 	private IEnumerator LoadMorePhotos()
 	{
+		// A click on More while a pass runs starts nothing, so two passes never add the same
+		// pictures twice or share the loading status.
+		if (isLoadingMore)
+		{
+			yield break;
+		}
+
+		isLoadingMore = true;
+
 		// Waits one frame before starting.
 		yield return 0;
 
 		if (!Util.IsInternetConnection())
 		{
+			isLoadingMore = false;
 			psnui.ShowStatus(tgm.GetLoc("@no_internet"));
 			yield break;
 		}
@@ -663,21 +651,33 @@
 		{
 			string responseStr = Util.ClearResponse(request.text);
 
-			if (!string.IsNullOrEmpty(responseStr))
-			{
-				IDictionary json = Json.Deserialize(responseStr) as IDictionary;
-				IList dataList = json["data"] as IList;
-
-				// Thumbnails are fetched one at a time; a failed one shows an error and the loop
-				// goes on to the next.
+			IDictionary json = string.IsNullOrEmpty(responseStr) ? null : Json.Deserialize(responseStr) as IDictionary;
+			IList dataList = null != json ? json["data"] as IList : null;
+
+			// An empty reply, or one without a data list, gets the error status below instead of
+			// stopping the pass with the loading status still open.
+			if (null != dataList)
+			{
+				int added = 0;
+				int failed = 0;
+
+				// Thumbnails are fetched one at a time; failures are counted and reported once
+				// after the pass.
 				for (int i = 0; i < dataList.Count; i++)
 				{
 					IDictionary data = dataList[i] as IDictionary;
-					// more_images_names must start empty so that index i is the name just added;
-					// OnEnable clears it.
-					more_images_names.Add(data["image_name"].ToString());
-
-					WWW www = new WWW(Constants.SERVER_URL + Constants.SERVER_SELFIES_THUMBS_URL + more_images_names[i]);
+
+					// An entry without a name counts as failed instead of stopping the pass.
+					if (null == data || null == data["image_name"])
+					{
+						failed++;
+						continue;
+					}
+
+					// A fresh variable per entry, so each button's listener passes its own name.
+					string imageName = data["image_name"].ToString();
+
+					WWW www = new WWW(Constants.SERVER_URL + Constants.SERVER_SELFIES_THUMBS_URL + imageName);
 					yield return www;
 
 					try
@@ -687,7 +687,11 @@
 							GameObject newButton = Instantiate<GameObject>(scrollItem);
 							MorePhotoItem item = newButton.GetComponent<MorePhotoItem>();
 							item.morePhotoImage.sprite = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), Vector2.zero);
-							newButton.name = more_images_names[i];
+							newButton.name = imageName;
+							more_images_names.Add(imageName);
+							// isLocal false routes clicks to LoadOrigSelfieImage, which downloads the
+							// full picture.
+							item.morePhotoButton.onClick.AddListener(() => OnMorePhotoSelect(imageName, false));
 							item.morePhotoImage.SetNativeSize();
 
 							newButton.transform.SetParent(scrollContent);
@@ -702,32 +706,39 @@
 								}
 							}
 
-							// No listener is added here; Update binds them once currentListCount
-							// changes.
 							tempList.Add(newButton);
+							added++;
 						}
 						else
 						{
-							psnui.ShowStatus(tgm.GetLoc("@error_on_image_loading"));
+							failed++;
 						}
 					}
 					catch (Exception)
 					{
-						psnui.ShowStatus(tgm.GetLoc("@error_on_image_loading"));
+						failed++;
 					}
 
 					www.Dispose();
 				}
 
-				if (tempList.Count > 0)
+				// Hidden once a picture arrived. With none, or after a request error or an empty
+				// reply, it stays visible for another try.
+				if (added > 0)
 				{
-					currentListCount = tempList.Count;
+					more_btn.SetActive(false);
 				}
 
-				// Hidden after a pass over the list. After a request error or an empty reply it
-				// stays visible for another try.
-				more_btn.SetActive(false);
-				psnui.Close();
+				// Failures are shown once here, since a status shown during the pass would be
+				// replaced or closed right after the loop.
+				if (failed > 0)
+				{
+					psnui.ShowStatus(tgm.GetLoc("@error_on_image_loading"));
+				}
+				else
+				{
+					psnui.Close();
+				}
 			}
 			else
 			{
@@ -744,6 +755,7 @@
 			request.Dispose();
 		}
 		request = null;
+		isLoadingMore = false;
 	}
 
 	private IEnumerator LoadOrigSelfieImage(string selectedSpriteName)
